When a payment code is not recognised, the error is hard to act on. The message reads like "Unknown payment method $X": the stray dollar sign looks like a broken template, blank or control characters show up as nothing, and the message never says which codes are valid. A lower-case 't' fails with the same bare message, with no hint that matching is case-sensitive. The thrown type is a plain Exception, so callers cannot tell a bad argument from other failures. The rejection should name the offending code clearly, list the accepted codes and hint at a case mismatch.

ParsePaymentMethodes turns a nullable char into a nullable PaymentMethodes. Null maps to null. The letters T, K, C, V and O map through a switch. Anything else reaches `throw new Exception(String.Format("Unknown payment method ${0}", value))`. The comment above that line admits the literal dollar sign. It is probably a leftover from an interpolated string that was turned into a format string, and it makes the output look like a failed substitution.

The weakness is the failure path, not the happy path. Someone reading "Unknown payment method $X" in a log learns only that X was wrong. They do not learn what would have been right. If the input is a space, a tab or a NUL from a fixed-width database column, the message ends in "$ " or in an invisible character, and that is worse. The input most likely to go wrong is a lower-case letter, and it fails silently in the same way. The existing comment notes that 't' falls through to the exception, but the caller is never told why. Throwing System.Exception also gives a catch block nothing to filter on.

I want the accepted codes to live in one place, so the parser and the error message cannot drift apart. The switch hard-codes the letters. A message listing them by hand would duplicate it. I am replacing the switch with a small private static array of KeyValuePair<char, PaymentMethodes>, placed right after the PaymentMethodes enum. Parsing walks the array. The message builds its list from the same array.

I chose an array over a Dictionary on purpose. A dictionary would give constant-time lookup, but its enumeration order is not guaranteed, and I want the message to list the codes in a stable, declared order. With five entries a linear scan costs nothing.

The message gets three improvements. The rejected code is shown in quotes, except when it is whitespace or a control character. Those are shown as a code point such as U+0020, because quotes around an invisible character help nobody. The accepted codes follow, each with the enum name it maps to. When the input is a letter whose upper-case form is an accepted code, a sentence is appended. It says that matching is case-sensitive and names the code the caller probably meant. I keep case-sensitivity itself as it is. Accepting 't' would change which inputs succeed, and that is a behaviour decision for whoever owns the data sources, not an error-message fix.

For the exception type I am using ArgumentException with the parameter name "value". It derives from Exception, so any existing catch (Exception) still catches it. Code that wants to tell a bad code apart from other failures can now catch the narrower type. I considered ArgumentOutOfRangeException, but its message tacks on an "Actual value was …" line that would repeat what my text already shows. FormatException fits string parsing better than a single char argument. One side effect is that ArgumentException appends the parameter name to Message in a runtime-dependent form. Anyone matching on the exact text is already affected by the wording change anyway.

Two small private static helpers do the message work, placed after the constructor so the public surface comes first. DescribePaymentMethodCode formats the single rejected char. DescribeAcceptedPaymentMethodCodes joins the table entries with ", ". I build a List<string> and join its ToArray(). That needs nothing beyond System and System.Collections.Generic, which are already imported. The doc comment on ParsePaymentMethodes gains an exception tag that describes when it throws and what the message carries. The comment about the literal dollar sign becomes false once the format string changes, so it goes. The case-sensitivity comment is reworded to sit above the new loop.

Here are concrete inputs. Today 'X' gives an Exception with message "Unknown payment method $X". After the change it gives an ArgumentException whose message starts "Unknown payment method code 'X'. Accepted codes are 'T' (TRANSFER), 'K' (CASH), 'C' (CARD), 'V' (VOUCHER), 'O' (OTHER)." and is followed by the parameter-name suffix. Today 't' gives "Unknown payment method $t". After the change it gives the same structure with 't' in quotes, plus " Payment method codes are case-sensitive; did you mean 'T' (TRANSFER)?". A space gives "Unknown payment method $ " today and "Unknown payment method code U+0020. Accepted codes are …" afterwards.

The successful results stay exactly as they are. Null still returns null before any lookup. The five letters return the same enum members, because the table pairs them the same way the switch did. The assignments elsewhere in the program that set PaymentMethod directly to enum members do not go through the parser, so they are untouched. No property, enum member or attribute changes, so the serialized output is unaffected.

Edge cases need some thought. For a lower-case letter that is not a code, such as 'x', ToUpperInvariant gives 'X', which matches nothing, so no hint is added. For a non-letter, such as '1', ToUpperInvariant returns the same char, so the hint branch is skipped entirely. An upper-case unknown like 'Z' also skips it. I use the invariant upper-case mapping so the hint does not depend on the thread culture. A Turkish culture, for example, would map 'i' differently, which matters little here but costs nothing to avoid.

A test should pin down several things. Every accepted letter returns its enum member. Null returns null. An unknown code throws ArgumentException whose ParamName is "value". The message contains the quoted code and the full accepted list in declared order. A lower-case accepted letter yields the case hint naming the upper-case code. A lower-case unaccepted letter and a digit do not yield the hint. A space or control character is rendered as a U+ code point rather than raw.

@@ -28,6 +28,18 @@
             OTHER
         }
 
+        /// <summary>
+        /// The one-letter payment method codes, in the order they are listed in error messages.
+        /// </summary>
+        private static readonly KeyValuePair<char, PaymentMethodes>[] PaymentMethodCodes =
+        {
+            new KeyValuePair<char, PaymentMethodes>('T', PaymentMethodes.TRANSFER),
+            new KeyValuePair<char, PaymentMethodes>('K', PaymentMethodes.CASH),
+            new KeyValuePair<char, PaymentMethodes>('C', PaymentMethodes.CARD),
+            new KeyValuePair<char, PaymentMethodes>('V', PaymentMethodes.VOUCHER),
+            new KeyValuePair<char, PaymentMethodes>('O', PaymentMethodes.OTHER)
+        };
+
         public enum InvoiceAppearances
         {
             PAPER,
@@ -40,28 +52,44 @@
         /// Maps a one-letter code to a payment method: T transfer, K cash, C card, V voucher, O
         /// other. Null input gives null, so an absent code leaves PaymentMethod empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is not one of the accepted letters. The message names the rejected code,
+        /// lists the accepted codes and, for a lower-case letter, points to the upper-case code
+        /// it probably stands for.
+        /// </exception>
         public static PaymentMethodes? ParsePaymentMethodes(char? value)
         {
             if (value == null) return null;
 
-            // Matching is case-sensitive, so 't' falls through to the exception.
-            switch (value)
+            char code = value.Value;
+
+            // Matching is case-sensitive, so 't' is rejected rather than read as a transfer.
+            foreach (var entry in PaymentMethodCodes)
             {
-                case 'T':
-                    return PaymentMethodes.TRANSFER;
-                case 'K':
-                    return PaymentMethodes.CASH;
-                case 'C':
-                    return PaymentMethodes.CARD;
-                case 'V':
-                    return PaymentMethodes.VOUCHER;
-                case 'O':
-                    return PaymentMethodes.OTHER;
+                if (entry.Key == code) return entry.Value;
             }
 
-            // The message keeps a literal dollar sign before the value; for example, input 'X'
-            // yields "Unknown payment method $X".
-            throw new Exception(String.Format("Unknown payment method ${0}", value));
+            string message = String.Format(
+                "Unknown payment method code {0}. Accepted codes are {1}.",
+                DescribePaymentMethodCode(code),
+                DescribeAcceptedPaymentMethodCodes());
+
+            char upper = Char.ToUpperInvariant(code);
+            if (upper != code)
+            {
+                foreach (var entry in PaymentMethodCodes)
+                {
+                    if (entry.Key == upper)
+                    {
+                        message += String.Format(
+                            " Payment method codes are case-sensitive; did you mean '{0}' ({1})?",
+                            entry.Key, entry.Value);
+                        break;
+                    }
+                }
+            }
+
+            throw new ArgumentException(message, "value");
         }
 
         public InvoiceCategories InvoiceCategory { get; set; }
@@ -94,5 +122,21 @@
             // Starts empty rather than null, so entries can be added directly.
             AdditionalDatas = new List<AdditionalData>();
         }
+
+        private static string DescribePaymentMethodCode(char code)
+        {
+            // Blanks and control characters would be invisible inside quotes, so show their code point.
+            if (Char.IsWhiteSpace(code) || Char.IsControl(code))
+                return String.Format("U+{0:X4}", (int)code);
+            return String.Format("'{0}'", code);
+        }
+
+        private static string DescribeAcceptedPaymentMethodCodes()
+        {
+            var parts = new List<string>();
+            foreach (var entry in PaymentMethodCodes)
+                parts.Add(String.Format("'{0}' ({1})", entry.Key, entry.Value));
+            return String.Join(", ", parts.ToArray());
+        }
     }
 }
